The startup update check runs at most once a day, and that day is fixed in the code. Someone who starts the trainer many times a day, or who does not want a network request that often, can only turn the check off entirely; there is no middle ground. The update preferences should let the user choose how many days pass between startup checks. The default stays at one day, so existing preference files behave as before. Missing, zero, negative or absurdly large values must still give a sensible, bounded interval and never an error.

StartupCheckDue decides whether the trainer checks for updates on start. It returns false when checkOnStart is off. It returns true when lastCheckUtc is missing or cannot be parsed as a round-trip stamp. Otherwise it compares the time since that stamp with TimeSpan.FromDays(1). The only thing a user controls is checkOnStart, so the choice is between a check every day and no check at all. The doc comment and the file header both describe the gate as daily, which matches the hard-coded day.

The natural place for the choice is UpdaterPreferences, next to checkOnStart and lastCheckUtc, because that object already carries the user's updater settings and is what StartupCheckDue receives. I am adding a public Int32 field checkIntervalDays with an initializer of 1. The preferences are probably stored through the shared JavaScriptSerializer. That serializer constructs the object and fills only the members present in the JSON, so an older file without the field keeps the initializer value. Such a file gives exactly today's one-day behaviour. Older program versions that meet the new member probably ignore it. The field is lower camel case like the existing ones, which keeps the stored names consistent.

I do not want StartupCheckDue to pass the raw number to TimeSpan.FromDays. A value of 0 or below would make every start due. That is not really an interval, and it is what someone clearing the field by mistake would get. A very large value is worse, because TimeSpan.FromDays throws an OverflowException for values around ten million days and up, and Int32.MaxValue is well beyond that. The startup gate would then throw instead of answering. A huge but legal value would also silence the check for decades, which looks like a broken updater rather than a preference.

So the interval is clamped between 1 and a new constant MaxCheckIntervalDays of 30. I am putting the calculation in its own internal method, CheckInterval, rather than inline in StartupCheckDue. A settings dialog, or a line telling the user when the next check happens, can then use the same bounded value, and the self-test can check the clamping directly. The constant sits beside Json at the top of UpdateCore and is internal, so a dialog can also use it as the upper limit of its input.

Examples with the new lines: take a stamp from DateTime.UtcNow.AddDays(-2).ToString("o"). With the default checkIntervalDays of 1, the present code says due, because two days is at least one, and the new code also says due. With checkIntervalDays set to 7, the present code still says due because it ignores the setting, while the new code says not due until seven days have passed. With checkIntervalDays of 0, CheckInterval gives one day and the same stamp is due. With checkIntervalDays of Int32.MaxValue, CheckInterval gives thirty days instead of throwing.

The rest of StartupCheckDue stays as it is. A disabled checkOnStart still wins first, and a missing or unparsable stamp still counts as due whatever the interval. The comparison keeps its >= sense, so a stamp exactly one interval old is due, as a stamp exactly one day old is today. A stamp in the future still produces a negative difference and is not due. I am not changing that, because it is independent of the interval.

Comments that the feature makes false need mending. The summary on StartupCheckDue says "once a day" and should refer to the interval. The file header names "the daily startup gate" and should describe it as a gate with a configurable interval. The new field gets a summary stating its range, in the same style as lastCheckUtc.

The existing self-test checks still hold. A fresh UpdaterPreferences is due, a recent stamp is not, and a stamp two days old is due with the default interval. New cases should pin down several things. A two-day-old stamp is not due with checkIntervalDays 7. The same stamp is due with checkIntervalDays 0 or -5. CheckInterval returns one day for 0 and thirty days for Int32.MaxValue without throwing. A default UpdaterPreferences reports an interval of exactly one day.

@@ -1,6 +1,6 @@
 /*
  * Holds the updater's data and its core rules: the signed release manifest, the update preferences,
- * version parsing, the daily startup gate, manifest signature, payload hash and download address
+ * version parsing, the startup gate with its configurable interval, manifest signature, payload hash and download address
  * checks, and the online check of the latest release through GitHub's releases API.
  */
 using System;
@@ -32,6 +32,11 @@
     {
         public Boolean checkOnStart = true;
         /// <summary>
+        /// Days between startup checks; values outside 1 to UpdateCore.MaxCheckIntervalDays are
+        /// brought into that range.
+        /// </summary>
+        public Int32 checkIntervalDays = 1;
+        /// <summary>
         /// Round-trip "o" text of the last check, or null when none was made.
         /// </summary>
         public String lastCheckUtc;
@@ -45,6 +50,12 @@
     static class UpdateCore
     {
         internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+
+        /// <summary>
+        /// The longest interval checkIntervalDays may ask for, so no setting can silence the
+        /// startup check for good.
+        /// </summary>
+        internal const Int32 MaxCheckIntervalDays = 30;
 
         /// <summary>
         /// The parts of GitHub's release JSON that Check reads; properties, since only the
@@ -80,15 +91,25 @@
         }
 
         /// <summary>
-        /// Due once a day; a missing or unreadable stamp counts as due, and a disabled checkOnStart
-        /// is never due.
+        /// Due once every CheckInterval; a missing or unreadable stamp counts as due, and a disabled
+        /// checkOnStart is never due.
         /// </summary>
         internal static Boolean StartupCheckDue(UpdaterPreferences preferences)
         {
             if (!preferences.checkOnStart) return false;
             DateTime last;
             if (!DateTime.TryParse(preferences.lastCheckUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last)) return true;
-            return DateTime.UtcNow - last.ToUniversalTime() >= TimeSpan.FromDays(1);
+            return DateTime.UtcNow - last.ToUniversalTime() >= CheckInterval(preferences);
+        }
+
+        /// <summary>
+        /// The time between startup checks: checkIntervalDays days, kept within 1 and
+        /// MaxCheckIntervalDays so a zero, negative or huge value neither checks on every start
+        /// nor overflows.
+        /// </summary>
+        internal static TimeSpan CheckInterval(UpdaterPreferences preferences)
+        {
+            return TimeSpan.FromDays(Math.Max(1, Math.Min(MaxCheckIntervalDays, preferences.checkIntervalDays)));
         }
 
         internal static String Hash(byte[] data)
